A flame weapon whose FireRotate holds only one rotation breaks when its target is on the right, because the right-side rotation is required. Symmetric weapons should only need the left-side rotation, with the right side derived as its mirror image. Templates that give two rotations must behave exactly as before.

Init splits `mTemplate.FireRotate` on '_' and turns each piece into a Vector3 in `FireRotates`. `AttackOnEffCallback` then picks `FireRotates[0]` for a target on the left and `FireRotates[1]` for one on the right. If a template gives a single rotation, the list has one element. The first hit on a right-side target then indexes past the end of the list and throws an ArgumentOutOfRangeException in the middle of the effect callback. The only way around this today is to hand-author a second rotation that is almost always the mirror of the first.

The weapon fires sideways along ±x, as the raycast direction in the same callback shows. So the natural right-side rotation is the left one reflected across the weapon's YZ plane. For Euler angles that reflection keeps the x angle and negates y and z. This holds for each axis factor separately, so it holds for Unity's composed order as well. I derive this once in Init, right after parsing, and only when exactly one rotation was parsed. The callback keeps reading index 0 and index 1 unchanged, and its per-hit path gains no branch. I prefer this to patching the lookup in `AttackOnEffCallback`, which would repeat the decision on every hit. I also prefer it to requiring a template change, since the template format may be shared with saved or server data. The mirroring is a small private static helper, so its meaning is named in one place.

Edge cases: with two or more entries, nothing changes. The condition is `Count == 1`, so extra entries beyond two are still ignored as before. An empty FireRotate string still splits into one piece. Whatever `GetVector3` makes of it is mirrored too, which is no worse than the current crash. The comment above the parsing loop has to describe the single-value case.

For example, a template whose only rotation parses to (10, 90, 0) now fills index 1 with (10, -90, 0). Today the same template throws on the first right-side hit. A template giving (0, 90, 0) and (0, -60, 0) keeps both values as they are. A test should pin down both cases, plus the z negation, for example that (0, 30, 45) becomes (0, -30, -45).

@@ -37,11 +37,16 @@
         }
 
         // AttackOnEffCallback reads index 0 for a target on the left and index 1 for one on the
-        // right.
+        // right. A single value serves the left side and is mirrored across the weapon's YZ plane
+        // for the right side, so symmetric weapons need only one rotation.
         string[] rotates = mTemplate.FireRotate.Split('_');
         for (int i = 0; i < rotates.Length; i++)
         {
             FireRotates.Add(GetVector3(rotates[i]));
+        }
+        if (FireRotates.Count == 1)
+        {
+            FireRotates.Add(MirrorRotate(FireRotates[0]));
         }
 
         ResumeTime = mTemplate.ResumeTime;
@@ -119,6 +124,15 @@
     {
         SampleSound2D.StopEffect(WeaponSound.HitEffect);
         DoClose();
+    }
+
+    /// <summary>
+    /// Mirrors an Euler rotation across the weapon's YZ plane: x is kept, y and z are negated.
+    /// Used to derive the right-side fire rotation from the left-side one.
+    /// </summary>
+    private static Vector3 MirrorRotate(Vector3 euler)
+    {
+        return new Vector3(euler.x, -euler.y, -euler.z);
     }
 
     private void AttackOnEffCallback()
